The slider accepts a Step, but any Step of 1 or more behaves like 1. On a 0 to 100 slider with Step 5, a wheel notch, an arrow key or a drag can all select 51 or 53, which whatever receives the value may not accept. On some ranges, such as 0 to 19, moving up one from the minimum falls straight back.

Only Minimum, each whole Step above it, and Maximum should be selectable. Wheel and arrows should move to the next selectable value, drags should settle on one, and an in-range assigned Value should round to the closest. Sliders with Step 1 should otherwise behave as before.

Step has no effect because both angle tables compute their step as Math.Min(1, Step). For 5, 10 or 100 that gives 1, and a Step of 0 is turned into 1 right after. So for any Step of 0 or more the tables hold one entry per integer between Minimum and Maximum. The expression is evidently meant to be a lower bound of 1, which is Math.Max. Swapping the function is not enough, though, because the rest of the control also assumes one table entry per integer.

That assumption shows up in several places. MoveCurrentAngleValue indexes ProgressAngles with Value - Minimum. UpdateCurrentAngleValue turns a table index back into a value by adding Minimum. The wheel and the arrow keys add or subtract 1. If I shrank the tables alone, value 50 on a 0 to 100 slider with Step 5 would ask for entry 50 of a 21-entry table, fail the range check and leave the marker where it is.

The way out is to name the idea the tables really need: a position, counted in steps from Minimum. Two small conversions, value to closest position and position to value, then carry every place that currently mixes values and indexes. With Step 1 a position equals Value - Minimum, so the tables come out identical and the existing sliders keep their feel.

I considered storing the selectable values in a third list beside the angles. It would make lookups direct, but it would also be one more thing that goes stale if the range changes without a rebuild. Computing the value from Minimum, Maximum and Step each time is cheap and always reflects the current properties, so I prefer that.

Maximum needs a decision when the range is not a multiple of Step. With 0 to 100 and Step 30, the regular values stop at 90. I keep Maximum as an extra last position, because the end of the arc should stay reachable and a caller that assigns Maximum today gets Maximum. The positions are then 0, 30, 60, 90 and 100, at angles 0, 90, 180, 270 and 300. Angles follow the value and not the position, so the short last interval looks short.

That short interval upsets the slice boundaries. Five equal slices give 60, 120, 180, 240 and 300, so the slice for 90 would end at 240 while its own angle is 270. A marker gliding to 270 after a drag would cross into the slice for 100 on the way. Raising each boundary to at least its own position's angle turns 240 into 270 and keeps the glide inside its slice. For evenly divided ranges the raise never changes anything.

There is a second fault that real steps would make more common. With values 0 to 19, value 1 sits at 300 / 19, which is 15 in integer arithmetic, and the upper boundary of value 0 is 300 / 20, also 15. The lookup takes the first boundary that is not below the angle, so angle 15 means value 0. Assigning 1 outside a drag therefore moves the marker to 15, reads back 0 and returns to the start. A 0 to 95 slider with Step 5 has the same 19 intervals, so it would be stuck in the same way once Step works.

I fix that at the lookup: if the angle is exactly the one that belongs to the current value, the value stays. Rebalancing the boundaries would also work, but it would shift which value a given drag angle selects on sliders that are fine today. With the check, assigning 1 on 0 to 19 moves to 15 and stays at 1. On the default 0 to 100 range the lookup already returns the same value for such an angle, so nothing changes there. The small side effect is that angle 15 on the 0 to 19 slider yields 0 when dragging up from 0 and stays 1 when the value is already 1.

The numbers for 0 to 100 with Step 5 show the difference. A notch up from 50 gives 51 today; it will give 55, whose angle is 165. A drag to angle 160 selects 53 today, since the first boundary not below 160 is 54 * 300 / 101, which is 160. With 21 slices the boundaries around it are 157 and 171, so the drag selects 55 and settles at 165.

Assigned values go through the same rounding in the Value setter. On that slider 52 becomes 50 and 53 becomes 55, and an exact tie goes up. Doing it there, and not only through the marker, matters because an off-step value whose closest position is already the marker's place might otherwise never be corrected. A caller that reads Value straight after assigning an off-step number will see the rounded one, which is the point of having a step. Values outside the range are still dropped silently.

Wheel and keys cannot simply add Step, because the last interval may be shorter: from 90 with Step 30 that asks for 120 and is dropped, so 100 would be unreachable by keyboard. They move by position instead. If Value is off step because Step changed after it was set, the move goes to the next selectable value in the chosen direction, so 7 with Step 5 goes to 10 or to 5. A Value left outside a new range comes back in at the nearer end when the move points that way; today an increment reaches the range only if Value is just one short of it.

Initialisation code sets the range and Step one property at a time, in either order, so Minimum can briefly exceed Maximum. In that state I report a single position, which gives both tables the one entry, 300, that they get today. Zero and negative steps count as 1; a negative one currently makes the number of intervals negative and leaves a table with only its last entry.

I leave two things alone. Changing Step does not realign the current Value by itself, because that could raise change events in the middle of initialisation. And a range with more positions than the arc has degrees still puts several values on one angle. Step now gives callers a way to avoid that: 0 to 3000 with Step 10 has exactly 301 positions, one for each angle from 0 to 300.

Tests should pin the default tables unchanged, then the 0 to 100 cases with Step 5: notch from 50, drag to 160, assignments of 52 and 53. They should walk 0 to 19 and 0 to 95 with Step 5 from end to end in both directions, check that 0 to 100 with Step 30 visits 90 and 100 and that a drag to 230 settles at 270 with value 90, and confirm that a notch past either end does nothing.

@@ -43,7 +43,8 @@
         /// </summary>
         private int OldValue;
         /// <summary>
-        /// Holds the target bar angle for each value, indexed by Value minus Minimum.
+        /// Holds the target bar angle for each selectable value, indexed by its position: the number
+        /// of steps from Minimum, with Maximum always last.
         /// </summary>
         private List<int> ProgressAngles;
         /// <summary>
@@ -85,10 +86,15 @@
             get { return (int)this.GetValue(ValueProperty); }
             set
             {
-                // Values outside Minimum to Maximum are silently dropped, so Value += 1 at the
-                // maximum does nothing. A value equal to the current one is also dropped, which
-                // stops the recursion with CurrentAngle.
-                if (value >= Minimum && value <= Maximum && value != (int)GetValue(ValueProperty))
+                // Values outside Minimum to Maximum are silently dropped; others are rounded to the
+                // closest selectable value. A result equal to the current value is also dropped,
+                // which stops the recursion with CurrentAngle.
+                int position = GetClosestPosition(value);
+                if (position < 0)
+                    return;
+
+                value = GetPositionValue(position);
+                if (value != (int)GetValue(ValueProperty))
                 {
                     SetValue(ValueProperty, value);
 
@@ -295,18 +301,15 @@
         private List<int> CreateProgressAngles()
         {
             var progressAngles = new List<int>();
-            // Math.Min(1, Step) gives 1 for any Step of 1 or more, and a Step of 0 is also turned
-            // into 1. With the defaults, step is 1.
-            int step = Math.Min(1, Step);
-            if (step == 0)
-                step = 1;
-
-            // With Minimum 0 and Maximum 100, there are 100 intervals, so the angles are 0, 3, 6,
-            // ... 297. When Maximum equals Minimum, the loop is skipped.
-            int ValuesAmount = (Maximum - Minimum) / step;
+            int step = GetEffectiveStep();
+
+            // With the defaults, there are 100 intervals, so the angles are 0, 3, 6, ... 297; with
+            // Step 5 they are 0, 15, 30, ... 285. When Maximum equals Minimum, the loop is skipped.
+            int ValuesAmount = GetLastPosition();
             for (var counter = 0; counter < ValuesAmount; counter++)
             {
-                int angle = counter * FullBarAngle / ValuesAmount;
+                // Follows the value, not the position, so a shorter last interval looks shorter.
+                int angle = counter * step * FullBarAngle / (Maximum - Minimum);
 
                 progressAngles.Add(angle);
             }
@@ -322,23 +325,92 @@
         private List<int> CreateValuePieAngles()
         {
             var valuePieAngles = new List<int>();
-            int step = Math.Min(1, Step);
-            if (step == 0)
-                step = 1;
-
-            // The 300 degrees are split into Maximum - Minimum + 1 slices, 101 with the defaults.
+
+            // The 300 degrees are split into one slice per selectable value, 101 with the defaults.
             // The boundaries are counter * 300 / 101: 2, 5, 8, ... Entry k is the upper boundary
-            // of value Minimum + k.
-            int ValuesAmount = (Maximum - Minimum + 1) / step;
+            // of the value at position k.
+            int ValuesAmount = GetLastPosition() + 1;
             for (int counter = 1; counter < ValuesAmount; counter++)
             {
                 int angle = counter * FullBarAngle / ValuesAmount;
 
-                valuePieAngles.Add(angle);
+                // When the last interval is shorter than Step, an equal slice can end before the
+                // angle of its own value, so the boundary is raised to that angle.
+                valuePieAngles.Add(Math.Max(angle, ProgressAngles[counter - 1]));
             }
             valuePieAngles.Add(FullBarAngle);
 
             return valuePieAngles;
+        }
+
+        /// <summary>
+        /// gives the step between selectable values; zero and negative steps count as 1
+        /// </summary>
+        private int GetEffectiveStep()
+        {
+            return Math.Max(1, Step);
+        }
+
+        /// <summary>
+        /// gives the position of Maximum, which is also the number of intervals on the bar
+        /// </summary>
+        private int GetLastPosition()
+        {
+            int range = Maximum - Minimum;
+            // The range is empty or inverted while Minimum and Maximum are being set one by one.
+            if (range <= 0)
+                return 0;
+
+            // Rounds up, so a remainder smaller than Step still gets its own last interval.
+            return (range - 1) / GetEffectiveStep() + 1;
+        }
+
+        /// <summary>
+        /// converts a position to its value; the last position is always Maximum
+        /// </summary>
+        private int GetPositionValue(int APosition)
+        {
+            if (APosition == GetLastPosition())
+                return Maximum;
+            return Minimum + APosition * GetEffectiveStep();
+        }
+
+        /// <summary>
+        /// gives the position closest to a value, or -1 when the value is out of range. A tie goes up.
+        /// </summary>
+        private int GetClosestPosition(int AValue)
+        {
+            if (AValue < Minimum || AValue > Maximum)
+                return -1;
+
+            int position = (AValue - Minimum) / GetEffectiveStep();
+            if (position < GetLastPosition() &&
+                AValue - GetPositionValue(position) >= GetPositionValue(position + 1) - AValue)
+                position++;
+            return position;
+        }
+
+        /// <summary>
+        /// Moves Value to the next selectable value in the given direction
+        /// </summary>
+        private void MoveValueByStep(bool AIncrease)
+        {
+            int position = GetClosestPosition(Value);
+            if (position < 0)
+            {
+                // An out-of-range value only moves back in, at the nearer end.
+                if (AIncrease == (Value < Minimum))
+                    Value = AIncrease ? Minimum : Maximum;
+                return;
+            }
+
+            // An off-step value may already have its closest position in the wanted direction.
+            int closestValue = GetPositionValue(position);
+            if (AIncrease ? closestValue <= Value : closestValue >= Value)
+                position += AIncrease ? 1 : -1;
+
+            if (position >= 0 && position <= GetLastPosition())
+                Value = GetPositionValue(position);
         }
 
         private void UserControl_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
@@ -405,7 +477,7 @@
         {
             var result = false;
             //Need to change the value
-            var pieceIndex = Value - Minimum;
+            var pieceIndex = GetClosestPosition(Value);
             if ((pieceIndex >= 0) && (pieceIndex < ProgressAngles.Count))
             {
                 var newAngleValue = ProgressAngles[pieceIndex];
@@ -480,22 +552,29 @@
                 SetMarkerPosition(closest);
             }
 
-            int relativeValue = 0;
-            // Worked example with the defaults: for angle 150, the first boundary not below it is
-            // 151 (51 * 300 / 101), found at index 50, so Value becomes 50. Angles 0 to 2 give
-            // index 0.
-            for (int pieceIndex = 0; pieceIndex < ValuePieAngles.Count; pieceIndex++)
-            {
-                if (AAngle <= ValuePieAngles[pieceIndex])
-                {
-                    relativeValue = pieceIndex;
-                    break;
+            // The angle that belongs to the current value keeps that value. The boundary below can
+            // fall on the same degree: with values 0 to 19, value 1 sits at 15, where the slice of
+            // value 0 ends.
+            int position = GetClosestPosition(Value);
+            if (position < 0 || position >= ProgressAngles.Count || ProgressAngles[position] != AAngle)
+            {
+                position = 0;
+                // Worked example with the defaults: for angle 151, the first boundary not below it
+                // is 151 (51 * 300 / 101), found at index 50, so Value becomes 50. Angles 0 to 2
+                // give index 0.
+                for (int pieceIndex = 0; pieceIndex < ValuePieAngles.Count; pieceIndex++)
+                {
+                    if (AAngle <= ValuePieAngles[pieceIndex])
+                    {
+                        position = pieceIndex;
+                        break;
+                    }
                 }
             }
             // Outside a drag, the Value setter may reassign CurrentAngle to the snapped angle. For
             // angle 151, Value 50 snaps it to 150, and that nested pass finds the value unchanged
             // and stops.
-            Value = relativeValue + this.Minimum;
+            Value = GetPositionValue(position);
             // Reports the value just set, so the final value of a drag is not missed.
             HandleSliderValueChanged();
         }
@@ -636,9 +715,8 @@
         private void userControl_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
             // Any non-positive delta counts as a step down. Steps past Minimum or Maximum are
-            // dropped by the Value setter.
-            if (e.Delta > 0) Value += 1;
-            else Value -= 1;
+            // dropped by MoveValueByStep.
+            MoveValueByStep(e.Delta > 0);
             e.Handled = true;
         }
 
@@ -647,12 +725,12 @@
             // Left or Down decreases the value, and Right or Up increases it.
             if (e.Key == System.Windows.Input.Key.Left || e.Key == System.Windows.Input.Key.Down)
             {
-                Value -= 1;
+                MoveValueByStep(false);
                 e.Handled = true;
             }
             else if (e.Key == System.Windows.Input.Key.Right || e.Key == System.Windows.Input.Key.Up)
             {
-                Value += 1;
+                MoveValueByStep(true);
                 e.Handled = true;
             }
             else if (e.Key != System.Windows.Input.Key.Tab)
